The printed absence summary lists one row per day and closes with a single total for the whole period. On a report covering several months, anyone who wants a figure for one month has to add up the days by hand. Let whoever requests the report ask for totals per month within the table. Reports that do not ask for this must print exactly as they do now.

The table body takes `tendencyData.Events`, sorts it by `Day` and writes one `tr` per day. Nothing between the days marks where a month ends or what it adds up to, so the only sum in the table is the totals footer for the whole period. For a period inside one month that is enough. For a longer one, the data for monthly figures is already there but the reader has to do the adding.

I make this a boolean parameter, `ShowMonthTotals`, which is false by default. `PrintPanel` renders the report by passing a dictionary of parameters, so a caller that leaves the new one out keeps the present table, and a caller that wants months adds one entry. Always printing the month rows would change every existing printout, which nobody needs. I put the totals in a row that opens each month instead of one that closes it. The row then works as a heading, needs only the month itself as its label and so no new translated text, and the loop does not have to look ahead or finish off the last month after it ends.

The days are grouped with `ToLookup` on `Day.ToString("MM-yyyy")`, and the same string is the label. The year is part of it, so March of two different years stays apart. The loop already runs in date order, so all days of a month are adjacent and comparing with the last label written gives exactly one row per month. If all days share one month, the row would only repeat the period total, so I leave it out even when the option is on. The percentage is the month's absence minutes over its total minutes, not an average of the daily percentages, and a month with zero minutes gives 0 instead of NaN. The Late, Legal and Illegal cells follow the same site settings as the other rows, so the columns stay aligned.

Take three days: 28 March 2024 with 300 minutes and 45 absent, 29 March with 300 and 15, and 2 April with 400 and 160. Today the body holds three rows. With the option on it holds five: "03-2024" with 600 minutes, 540 present and 10%, then the two March days, then "04-2024" with 400, 240 and 40%, then the April day. The minute values pass through `State.FormatAbsenceValue`, so they print in whatever unit the display mode selects. With the option off, the same input still gives three rows.

The month row gets its own sequence numbers starting at 172, so the renderer does not confuse it with a day row, which starts at 100. A test should pin down the five-row order above, the unchanged three rows without the option, no month row for a single-month result, and a zero-minute month showing 0%. It is also worth feeding the days in unsorted order, since one row per month depends on the sort.

@@ -1,7 +1,8 @@
 /*
  * Renders a printable absence summary for one student inside a ReportPanel, with header lines for
  * name, period, optional lesson length and print time, then overall totals and an absence
- * percentage, then a table with one row per day and a totals footer. OnParametersSetAsync converts
+ * percentage, then a table with one row per day, optional month totals and a totals footer.
+ * OnParametersSetAsync converts
  * the untyped Data parameter into tendencyData, which each render reads through the row loop and
  * SumEvents. StateManager supplies the interval, the display mode, the site settings and the
  * formatting of minute values. Small static helpers emit repeated element patterns, each taking a
@@ -41,6 +42,11 @@
         /// </summary>
         [Parameter] public object Data { get; set; }
         [Parameter] public Student AdditionalData { get; set; }
+        /// <summary>
+        /// When true, a row with the month's totals opens each month in the table. It has no effect
+        /// when all days fall in one month, since the footer already gives that total.
+        /// </summary>
+        [Parameter] public bool ShowMonthTotals { get; set; }
 
         [Inject] private UserAccessManager UserAccess { get; set; }
         [Inject] private StateManager State { get; set; }
@@ -180,11 +186,41 @@
             builder.AddAttribute(99, CssScope);
             if (tendencyData?.Events != null)
             {
-                // Rows are sorted by date ascending whatever order Events arrives in. Every row
+                var months = tendencyData.Events.ToLookup(e => e.Day.ToString("MM-yyyy"));
+                string currentMonth = null;
+                // Rows are sorted by date ascending whatever order Events arrives in. Every day row
                 // reuses the same sequence numbers, and with no key the renderer matches rows by
                 // position.
                 foreach (AbsenceDay day in tendencyData.Events.OrderBy(e => e.Day))
                 {
+                    string month = day.Day.ToString("MM-yyyy");
+                    if (ShowMonthTotals && months.Count > 1 && month != currentMonth)
+                    {
+                        currentMonth = month;
+                        int monthMinutes = months[month].Sum(e => e.Minutes);
+                        int monthAbsence = months[month].Sum(e => e.AbsenceMinutes);
+                        // The ratio over the month, not an average of the daily percentages.
+                        double monthPercent = monthMinutes > 0 ? (double)monthAbsence / monthMinutes * 100d : 0d;
+
+                        // Month rows have their own sequence numbers, following the footer's last.
+                        builder.OpenElement(172, "tr");
+                        builder.AddAttribute(173, CssScope);
+                        builder.OpenElement(174, "th");
+                        builder.AddAttribute(175, CssScope);
+                        builder.AddContent(176, month);
+                        builder.CloseElement();
+                        AddAlignedCell(builder, 177, "td", State.FormatAbsenceValue(monthMinutes));
+                        AddAlignedCell(builder, 181, "td", State.FormatAbsenceValue(monthMinutes - monthAbsence));
+                        if (siteSettings.Absence_ShowLate)
+                            AddAlignedCell(builder, 185, "td", State.FormatAbsenceValue(months[month].Sum(e => e.Late)));
+                        if (siteSettings.Absence_ShowLegal)
+                            AddAlignedCell(builder, 189, "td", State.FormatAbsenceValue(months[month].Sum(e => e.Legal)));
+                        if (siteSettings.Absence_ShowIllegal)
+                            AddAlignedCell(builder, 193, "td", State.FormatAbsenceValue(months[month].Sum(e => e.Illegal)));
+                        AddBadgeCell(builder, 197, (decimal)monthPercent, monthPercent.ToString("0.##"), "%");
+                        builder.CloseElement();
+                    }
+
                     builder.OpenElement(100, "tr");
                     builder.AddAttribute(101, CssScope);
                     builder.OpenElement(102, "td");
